The list can hold several items with the same company and policy-or-account number, but its searches only ever lead to the first of them. Both the index search and the flag search begin at the first item and stop at the first match, so a caller cannot reach a second or third matching item without writing its own loop and comparison.

Callers should be able to continue either search from a position they choose, and to get the positions of all matching items in list order. Existing calls must keep compiling and giving the same results, including 99999999 when the index search finds nothing.

Both searches in this class share one shape. They start at index 0, walk up to Count - 1, and leave the loop as soon as isSame becomes true. The comment in the index search states the consequence openly: with duplicates the lowest index wins. That is a sensible answer to "where is this policy", but it is the only question the class can answer.

The cause is the fixed starting point. Because the loop variable always begins at 0, calling the search again with the same values gives the same index again. Nothing in the parameters lets a caller say "I already have that one, go on". The comment mentions duplicates as something the loop has to settle, so the class already allows for them, yet everything after the first is out of reach.

Take a list of four items where the ones at indexes 1 and 3 match the given company and number. Today the index search returns 1, and it returns 1 however often it is called. The item at 3 never appears. With a starting position, a search from 0 still gives 1, a search from 2 gives 3, and a search from 4 gives 99999999 because the loop condition fails at once. The full collection for the same list is 1 followed by 3.

I could make the caller loop over the list and compare items directly. That would copy the matching rule into each place that needs it, and the rule is less obvious than it looks: the index search asks the General part of an item, while the flag search asks the item itself and hands ref_AdditionalData down to it. Keeping the loops here keeps that distinction in one class.

So I give each search a form that takes startIndex as its last parameter, and let the existing signatures call it with 0. The loops stay where they are and only their first value changes. I prefer separate overloads to an optional parameter, because an optional parameter would alter the existing method signature, and any assembly already built against it would need recompiling. With overloads the old signature is still there in full.

For the complete set I add a method that returns a List of Int32 and is built on the index search. It asks for the first match from 0, records it, then asks again from one past that index until nothing is found. Each step resumes where the last one stopped, so every item is compared at most once and the order is ascending without any sorting. An empty list, or one without a match, gives an empty result rather than a list holding the not-found number.

That loop has to recognise the not-found value, which today is a bare 99999999 inside the index search. Writing the same literal a second time would invite the two to drift apart, so I name it NotFoundIndex and use it in both spots. I make it public because callers have to test for the value too. The number itself does not change, so code that compares with the literal goes on working.

The edges of startIndex need a decision. A value at or beyond Count simply finds nothing, which is convenient: a caller can always pass the last found index plus one, even when the last match was the final item. Passing NotFoundIndex back in is harmless for the same reason. A negative value is a caller error, and I do not quietly turn it into 0; on a non-empty list the loop reaches the indexer with it, which probably throws.

The flag search gets no collecting counterpart. It works through ref_AdditionalData, a single object supplied by the caller, and the name of its type suggests it carries more than an index. Gathering several matches would mean deciding what happens to the rest of that data between matches, and I have no basis for that here. Being able to continue from a chosen position is enough: the caller reads what it needs after each match and then asks again from the next index.

Outside this class, the type is bound to a list control in one place and created with its parameterless constructor in another, and neither is affected by additional methods or a constant. The header comment does need attention, since it says the class finds the first item only, and the comment about the lowest index winning has to say that this now counts from startIndex. The generic collections namespace has to be imported for the returned list.

A test should use the four-item list above. It should pin that the three-argument index search still returns 1, that starting from 2 returns 3, that starting from 4 returns 99999999, and that the full collection is exactly 1 and 3. The flag search deserves the same sequence of starting points, with true, true and false as the outcomes, provided the items match at item level as well as in their General part. An empty list should give the not-found number from the index search and an empty collection from the new method.

@@ -1,27 +1,33 @@
 /*
- * Holds a list of kelet items. It finds the first item whose company and policy-or-account number
- * match given values, either by returning its index or by returning a flag and writing the index
- * into a caller-supplied object. It also rebuilds itself from another list, either fully or with
+ * Holds a list of kelet items. It finds the items whose company and policy-or-account number match
+ * given values: the first one, the next one from a given position, or the indexes of all of them.
+ * A single search either returns the index, or returns a flag and writes the index into a
+ * caller-supplied object. It also rebuilds itself from another list, either fully or with
  * only the simple-GUI program details.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11
 {
     public class T_BH_ListOfOneKupatGemelLehishtalmut_Kelet : BH_CommonList.BH_CommonList_BaseList.T_BH_List<BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_OneKupatGemelLehishtalmut_Kelet>
     {
+        // Returned by the index search when no item matches, including on an empty list, so callers
+        // must test for it before using the result as an index.
+        public const Int32 NotFoundIndex = 99999999;
+
         public Int32 GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
             bool isComplexGui,
             Int32 data_Lt_Company,
-            string data_S_MisparPolisaOrHeshbon)
+            string data_S_MisparPolisaOrHeshbon,
+            Int32 startIndex)
         {
-            // 99999999 is returned when no item matches, including on an empty list, so callers
-            // must test for it before using the result as an index.
-            Int32 foundIndex = 99999999;
+            // Items before startIndex are skipped; a startIndex past the last item finds nothing.
+            Int32 foundIndex = NotFoundIndex;
             bool isSame = false;
             // The !isSame condition ends the loop after the first match, so with duplicates the
-            // lowest index wins.
-            for (Int32 i = 0; i <= Count - 1 && !isSame; i++)
+            // lowest index from startIndex on wins.
+            for (Int32 i = startIndex; i <= Count - 1 && !isSame; i++)
             {
                 isSame = this[i].General.IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(
                     isComplexGui,
@@ -37,16 +43,45 @@
             return foundIndex;
         }
 
+        public Int32 GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+            bool isComplexGui,
+            Int32 data_Lt_Company,
+            string data_S_MisparPolisaOrHeshbon)
+        {
+            return GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+                isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, 0);
+        }
+
+        public List<Int32> GetAllIndexesInListAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+            bool isComplexGui,
+            Int32 data_Lt_Company,
+            string data_S_MisparPolisaOrHeshbon)
+        {
+            // The indexes are in ascending order; the result is empty when no item matches.
+            List<Int32> allIndexes = new List<Int32>();
+            Int32 foundIndex = GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+                isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, 0);
+            while (foundIndex != NotFoundIndex)
+            {
+                allIndexes.Add(foundIndex);
+                foundIndex = GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(
+                    isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, foundIndex + 1);
+            }
+
+            return allIndexes;
+        }
+
         public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(
             bool isComplexGui,
             Int32 data_Lt_Company,
             string data_S_MisparPolisaOrHeshbon,
-            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData,
+            Int32 startIndex)
         {
             // Unlike the index search, this version asks each item itself rather than its General
-            // part, and passes ref_AdditionalData down to it.
+            // part, and passes ref_AdditionalData down to it. Items before startIndex are skipped.
             bool isSame = false;
-            for (Int32 i = 0; i <= Count - 1 && !isSame; i++)
+            for (Int32 i = startIndex; i <= Count - 1 && !isSame; i++)
             {
                 isSame = this[i].IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(
                     isComplexGui,
@@ -64,6 +99,16 @@
             }
 
             return isSame;
+        }
+
+        public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(
+            bool isComplexGui,
+            Int32 data_Lt_Company,
+            string data_S_MisparPolisaOrHeshbon,
+            BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
+        {
+            return IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(
+                isComplexGui, data_Lt_Company, data_S_MisparPolisaOrHeshbon, ref_AdditionalData, 0);
         }
 
         public void CopyFrom_OnlySimpleGuiProgramsDetails(T_BH_ListOfOneKupatGemelLehishtalmut_Kelet source)
